The static tuning on PlayerController (the AI scales, the score-simulation lowering factors, the default Boost, DefenseStat and serve tempo, the lock-time base and the speed malus scale) gets its neutral values only once, when the class is first set up. Whatever a match writes there stays in force for the next one unless somebody overwrites every value by hand. Match code needs a single call that puts all of it back to the starting values, with a choice to keep the factors read from WT_ScoreSimu. Nothing should change for code that does not ask for this.

The tuning values are static fields with plain initialisers. AiBoostScale, AiDefenseScale, StressLowering, DefaultBoost, DefaultDefenseStat, BaseLockTime and DefaultServeTempo each start from Fixed.dda(1), SurfaceLowering starts from FixedFactory.dey(20), and SpeedFactor has no initialiser, so it starts at zero. Those initialisers run once for the life of the class. After any write the neutral value exists only as an expression in a declaration, and nothing can ask for it again.

That matters because these values feed straight into players. During match setup CCourt multiplies a player's Boost by AiBoostScale and DefenseStat by AiDefenseScale, and it copies DefaultServeTempo into ServeTempo. Suppose one match sets AiBoostScale to 2 and the next never touches it. Today the field still reads 2, so a computer player entering the second match with a Boost of 10 comes out at 20. If the match code calls the reset in between, AiBoostScale is 1 again and the same player keeps 10.

Match code could assign the neutral values itself, but then the list of fields and their numbers would live in a second place, and a tuning field introduced later would easily be forgotten there. The class that declares the values is the right owner. So I add a static ResetTuning beside the other members and let the match code decide when to call it. I do not hook it to anything automatic, because I cannot say from here which moment is safe. That call still has to be placed in the match flow.

I also want the declaration and the reset to agree by construction. If the reset simply repeated Fixed.dda(1) and FixedFactory.dey(20), somebody could change a starting value and leave the reset on the old one. Two private readonly fields, StockScale and StockSurfaceLowering, hold the numbers, and both the initialisers and the reset read them. They have to be declared above the tuning fields, since static initialisers within a file run in textual order. Placed below, they would hand out zero, and every scale would begin at 0 instead of 1. A comment says so, because that trap is easy to fall into when reordering members.

The score-simulation factors need separate treatment. Their comment says CCourt reads them from WT_ScoreSimu, so they are configuration more than leftovers of a match. If they are read only once, which I have to check in CCourt, an unconditional reset would silently throw the configured numbers away. Hence the keepScoreFactors argument. With SurfaceLowering configured to 0.5, ResetTuning(true) leaves it at 0.5 and ResetTuning(false) returns it to 0.2. I make the argument mandatory so that each caller makes that choice knowingly.

DefaultBoost and DefaultDefenseStat go back to 1, which their comment describes as the value CCourt treats as unset, so the reset also means that no override is in place. SpeedFactor goes back to default(Fixed), exactly what a field without an initialiser holds, and its comment says that 0 gives no malus.

The reset covers only the static values. A player whose Boost was already multiplied keeps the result, since the method touches no instance and could not know which scale had been applied. It therefore belongs before match setup and not in the middle of a rally, and the comment above the method states that limit. For existing code nothing moves: the fields keep their names, access and starting values, and until someone calls the method they behave as they do now.

A test should write a distinct value to all nine fields, call ResetTuning(false) and expect seven of them at 1, SurfaceLowering at 0.2 and SpeedFactor at 0. A second case with true should find the two lowering factors untouched and the other seven reset. It is also worth checking the fields before any write, which pins down the declaration order.

@@ -4,25 +4,31 @@
 // declares.
 internal partial class PlayerController : SkinMeshRig
 {
+	// Starting values of the static tuning below, shared by the declarations and ResetTuning.
+	// Keep them first: static initialisers run in textual order.
+	private static readonly Fixed StockScale = Fixed.dda(1);
+
+	private static readonly Fixed StockSurfaceLowering = FixedFactory.dey(20);
+
 	// AI tuning that CCourt applies to computer players; 1 leaves Boost and DefenseStat as they are.
-	internal static Fixed AiBoostScale = Fixed.dda(1);
+	internal static Fixed AiBoostScale = PlayerController.StockScale;
 
-	internal static Fixed AiDefenseScale = Fixed.dda(1);
+	internal static Fixed AiDefenseScale = PlayerController.StockScale;
 
 	// Score-simulation lowering factors, read from WT_ScoreSimu by CCourt (defaults 1 and 0.2).
-	internal static Fixed StressLowering = Fixed.dda(1);
+	internal static Fixed StressLowering = PlayerController.StockScale;
 
-	internal static Fixed SurfaceLowering = FixedFactory.dey(20);
+	internal static Fixed SurfaceLowering = PlayerController.StockSurfaceLowering;
 
 	// Default Boost and DefenseStat a human player returns to (CCourt treats 1 as unset).
-	internal static Fixed DefaultBoost = Fixed.dda(1);
+	internal static Fixed DefaultBoost = PlayerController.StockScale;
 
-	internal static Fixed DefaultDefenseStat = Fixed.dda(1);
+	internal static Fixed DefaultDefenseStat = PlayerController.StockScale;
 
 	// Base of the per-player step value efu, which is kept at 0.01 or more.
-	internal static Fixed BaseLockTime = Fixed.dda(1);
+	internal static Fixed BaseLockTime = PlayerController.StockScale;
 
-	internal static Fixed DefaultServeTempo = Fixed.dda(1);
+	internal static Fixed DefaultServeTempo = PlayerController.StockScale;
 
 	// Scale of the speed malus CCourt gives the stronger side; 0 gives none.
 	internal static Fixed SpeedFactor;
@@ -118,6 +124,25 @@
 		}
 	}
 
+	// Puts the static tuning back to its starting values, for use before a match is set up.
+	// Players that already had a scale applied keep their Boost and DefenseStat.
+	// keepScoreFactors leaves the factors read from WT_ScoreSimu as they are.
+	internal static void ResetTuning(bool keepScoreFactors)
+	{
+		PlayerController.AiBoostScale = PlayerController.StockScale;
+		PlayerController.AiDefenseScale = PlayerController.StockScale;
+		PlayerController.DefaultBoost = PlayerController.StockScale;
+		PlayerController.DefaultDefenseStat = PlayerController.StockScale;
+		PlayerController.BaseLockTime = PlayerController.StockScale;
+		PlayerController.DefaultServeTempo = PlayerController.StockScale;
+		PlayerController.SpeedFactor = default(Fixed);
+		if (!keepScoreFactors)
+		{
+			PlayerController.StressLowering = PlayerController.StockScale;
+			PlayerController.SurfaceLowering = PlayerController.StockSurfaceLowering;
+		}
+	}
+
 	internal System.Collections.IEnumerator MirrorRoutine(bool mirrored, bool resetOnEnd)
 	{
 		return new PlayerController.MirrorIterator(0)
